The block that waits while monitoring an object's validity spells out how a pending wait ends twice, once for invalidation and once for the delay running out. It also writes the result and raises the event in two places. Have the ending of a wait described once, so the two outcomes cannot drift apart. What skill sequences observe today must stay exactly the same.

OnValidityChanged and OnDelayExpired do the same job. Each looks up the first record in callsInProgress whose Item1 is the monitored object, unsubscribes OnValidityChanged, removes the delayed call from skill, removes the record, writes the object to outGO if that result is connected, and raises EventTriggered. The only real difference is the connection passed to the event: InvalidOutConnection or DelayOutConnection. The invalid side already has its write and event in TriggerInvalidConnection, while the delay side repeats both inline. The rule that a record ends with only one outcome therefore depends on two copies of the same cleanup staying in step.

I want one method, EndWait, that takes the validity and the connection to fire, and does the lookup and cleanup. TriggerInvalidConnection becomes TriggerOutcome with the connection as its first parameter, so it serves both outcomes. OnValidityChanged keeps its own check, because ignoring changes back to valid belongs to that event and not to ending a wait. OnDelayExpired stays as a one-line method instead of disappearing, so the delay callback probably needs no change. I could share only the cleanup and return the record to each caller, but then both would still need the null check and the trigger call. The immediate invalid path in Run has no pending record to close, so it goes directly to TriggerOutcome, not through EndWait.

Take an object door with one pending record, which turns invalid. Today the handler finds the record, unsubscribes, cancels the delayed call, removes the record, sets outGO to door when connected and fires InvalidOutConnection. With EndWait the same steps run in the same order with the same values. If the delay runs out first, door is written and DelayOutConnection fires, both before and after. If either handler arrives when no record for door remains, the lookup gives null and nothing fires, as now. When Run finds no IValidity, validity?.GameObject is null, so a connected outGO still receives null and InvalidOutConnection fires.

Order matters here. The cleanup must finish before the event is raised, since whatever follows the output might start another wait on the same object, and outGO must be written before the event so that following blocks can read it. Both already hold in the two copies, and I keep them. I also leave the lookup by object alone: two waits on one object are still matched by the first record found, and changing that would be a behaviour change, not a tidy-up. The comment about a missing record speaks only of invalidation, so it has to be worded for either outcome once the code is shared.

A test should pin down that each outcome fires its own connection exactly once, that outGO holds the object by the time the event is raised, and that the losing outcome stays silent afterwards. It should also cover a change back to valid, which must leave the wait pending, and the immediate path with no IValidity, which must give a null outGO and the invalid output.

@@ -76,7 +76,7 @@
             } else {
                 // Passes the validity's GameObject, which is null when no IValidity was found, so
                 // outGO then receives null.
-                TriggerInvalidConnection(validity?.GameObject, context);
+                TriggerOutcome(InvalidOutConnection, validity?.GameObject, context);
             }
 
             result.Set(null, BehaviorTreeFlowResult.WAITING);
@@ -85,45 +85,36 @@
         void OnValidityChanged(object sender, EventArgs e) {
             // Changes to valid are ignored; only a switch to invalid ends the wait.
             if (sender is IValidity validity && !validity.IsValid) {
-                var call = callsInProgress.FirstOrDefault(x => x.Item1 == validity.GameObject);
-                if (call != null) {
-                    validity.ValidityChangedEvent -= OnValidityChanged;
-
-                    // Cancelled so the delay callback cannot also fire "delay".
-                    skill.RemoveDelayedCall(call.Item2);
-
-                    callsInProgress.Remove(call);
-
-                    TriggerInvalidConnection(validity.GameObject, call.Item3);
-                }
+                EndWait(validity, InvalidOutConnection);
             }
         }
 
         void OnDelayExpired(IValidity monitoredValidity) {
-            var call = callsInProgress.FirstOrDefault(x => x.Item1 == monitoredValidity.GameObject);
-            // No record means this wait already ended through invalidation, so nothing fires.
+            EndWait(monitoredValidity, DelayOutConnection);
+        }
+
+        void EndWait(IValidity validity, Connection outcome) {
+            var call = callsInProgress.FirstOrDefault(x => x.Item1 == validity.GameObject);
+            // No record means this wait already ended with an outcome, so nothing fires.
             if (call != null) {
-                monitoredValidity.ValidityChangedEvent -= OnValidityChanged;
+                validity.ValidityChangedEvent -= OnValidityChanged;
 
+                // Cancelled so the delay callback cannot also fire "delay" after an invalidation.
                 skill.RemoveDelayedCall(call.Item2);
 
                 callsInProgress.Remove(call);
 
-                // Written before the event so blocks after "delay" can read the monitored object.
-                if (OutMonitorValidityConnection.Connected) {
-                    OutMonitorValidityConnection.SetValue(monitoredValidity.GameObject, call.Item3);
-                }
-
-                EventTriggered?.Invoke(this, new EventTriggeredEventArgs(DelayOutConnection, null, new Dictionary<Connection, object>()));
+                TriggerOutcome(outcome, validity.GameObject, call.Item3);
             }
         }
 
-        void TriggerInvalidConnection(GameObject gameObject, IScriptContext context) {
+        void TriggerOutcome(Connection outcome, GameObject gameObject, IScriptContext context) {
+            // Written before the event so blocks after the outcome can read the monitored object.
             if (OutMonitorValidityConnection.Connected) {
                 OutMonitorValidityConnection.SetValue(gameObject, context);
             }
 
-            EventTriggered?.Invoke(this, new EventTriggeredEventArgs(InvalidOutConnection, null, new Dictionary<Connection, object>()));
+            EventTriggered?.Invoke(this, new EventTriggeredEventArgs(outcome, null, new Dictionary<Connection, object>()));
         }
     }
 }
